Reading the create monster scroll mixes two jobs. Working out which kind of spawn a reading gives is tangled with carrying out the spawn, so the same call is written out once for each blessed, uncursed, cursed and confused case, differing only in the type. Any change to where monsters appear or what is passed along has to be repeated in every case. Please separate the decision from the action so that the spawn happens in one place. Players should notice nothing: same spawn types, confusion still overriding the scroll's state, same failure for unsupported states, same identification afterwards.

OnReadAsync currently decides and acts in the same breath. Each handled BUC case calls Affects.CreateMonster.SquareAffect with its own type and then breaks, and the else branch for a confused reader makes a fourth call. All four pass monster.Square and monster.IsPlayer, so the only thing that really varies is the first argument. The branching exists to choose a value, yet it is written as though each branch had its own work to do.

That matters because the shared part has no single home. If the spawn ever needs another argument, or a different square, four statements have to change together, and a missed one would show up only for one state of the scroll. The confused call is the easiest to overlook, since it sits in the else, away from the three cases. A reader also has to compare the four calls word by word to learn that they differ in nothing but the type.

I want the choice to be a value. A private method, GetSpawnType, takes the reader and returns a CreateMonsterType, and OnReadAsync passes that result to one SquareAffect call. The branching keeps its present shape, with each call and break becoming a return. I considered declaring a local variable and assigning it in every branch, which would also leave one call. It would keep the selection rules inside the reading method, though, and OnReadAsync reads better as three steps: settle the type, spawn, identify. A lookup table from BUC to type is another possibility, but it would need separate handling for confusion and for unsupported states, which the existing branches already express plainly.

Take a player who is not confused and reads a cursed scroll. Today the BUC.Cursed case calls SquareAffect with CursedScroll, the player's square and true. Afterwards GetSpawnType returns CursedScroll and the single call receives the same three arguments. Now take a confused monster that is not the player, holding a blessed scroll. Today the else branch passes ConfusedScroll, that monster's square and false; afterwards the method returns ConfusedScroll and the call again gets that square and false. The blessed state plays no part either way.

The case that needs care is a BUC value outside the three handled ones. The default branch throws instead of spawning, and the comment there says so. Since the type is settled before SquareAffect is called, the exception still leaves before any spawn, and the identification step is never reached. I keep OnReadAsync marked async, so an exception from GetSpawnType still surfaces through the returned task rather than being thrown straight at whoever calls the method. A confused reader never gets as far as the BUC switch, so an unsupported state still does not throw for them.

Identification stays where it is, after the spawn, with IsPlayer tested before CanSee. That order is worth preserving, because SquareAffect probably changes what stands around the reader, and asking about sight beforehand could conceivably give another answer. The comment above that check speaks of both branches, which no longer describes a method without them, so it has to be reworded. The summary at the top should also say that the type is settled first and that one call does the spawning.

Outside this class nothing should need to follow. The scroll is registered as a known type for serialization under its class name, and neither that name nor the signature of OnReadAsync changes. The new method is private and holds no state, so it adds nothing to the data contract.

Tests should pin down the mapping: blessed, uncursed and cursed each give their own type for a clear-headed reader, and every one of them gives ConfusedScroll for a confused reader. Two further checks are worthwhile: an unsupported state with an unconfused reader fails without spawning or identifying anything, and the IsPlayer flag reaches the affect as true for the player and false for another monster.

@@ -1,9 +1,9 @@
 /*
- * Reading this scroll spawns monsters on the reader's square through
- * Affects.CreateMonster.SquareAffect. The spawn type comes from the scroll's blessed, uncursed or
- * cursed state, or is the confused type whenever the reader is confused. The reader's IsPlayer
- * flag is passed to the affect. Afterwards the scroll type becomes known if the player read it or
- * the player can see the reader.
+ * Reading this scroll first settles which spawn type the reading gives, then spawns monsters on
+ * the reader's square through one call to Affects.CreateMonster.SquareAffect. The spawn type comes
+ * from the scroll's blessed, uncursed or cursed state, or is the confused type whenever the reader
+ * is confused. The reader's IsPlayer flag is passed to the affect. Afterwards the scroll type
+ * becomes known if the player read it or the player can see the reader.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +30,9 @@
             }
         }
 
-        public override async Task OnReadAsync(Monster monster)
+        // Decides which spawn type a reading by this monster gives. It only picks the type; the
+        // spawn itself and the identification belong to OnReadAsync.
+        private Affects.CreateMonster.CreateMonsterType GetSpawnType(Monster monster)
         {
             // Confusion is tested first, so a confused reader gets the confused spawn type
             // whatever the scroll's BUC is.
@@ -39,14 +41,11 @@
                 switch (BUC)
                 {
                     case BUC.Blessed:
-                        Affects.CreateMonster.SquareAffect(Affects.CreateMonster.CreateMonsterType.BlessedScroll, monster.Square, monster.IsPlayer);
-                        break;
+                        return Affects.CreateMonster.CreateMonsterType.BlessedScroll;
                     case BUC.Uncursed:
-                        Affects.CreateMonster.SquareAffect(Affects.CreateMonster.CreateMonsterType.UnCursedScroll, monster.Square, monster.IsPlayer);
-                        break;
+                        return Affects.CreateMonster.CreateMonsterType.UnCursedScroll;
                     case BUC.Cursed:
-                        Affects.CreateMonster.SquareAffect(Affects.CreateMonster.CreateMonsterType.CursedScroll, monster.Square, monster.IsPlayer);
-                        break;
+                        return Affects.CreateMonster.CreateMonsterType.CursedScroll;
                     default:
                         // Any BUC value other than the three handled ones throws instead of
                         // spawning anything.
@@ -55,10 +54,18 @@
             }
             else
             {
-                Affects.CreateMonster.SquareAffect(Affects.CreateMonster.CreateMonsterType.ConfusedScroll, monster.Square, monster.IsPlayer);
+                return Affects.CreateMonster.CreateMonsterType.ConfusedScroll;
             }
+        }
 
-            // Identification comes after the spawn in both branches, and IsPlayer short-circuits
+        public override async Task OnReadAsync(Monster monster)
+        {
+            // The type is settled before the affect is called, so a reading that has no spawn
+            // type throws here with nothing spawned and nothing identified.
+            Affects.CreateMonster.CreateMonsterType spawnType = GetSpawnType(monster);
+            Affects.CreateMonster.SquareAffect(spawnType, monster.Square, monster.IsPlayer);
+
+            // Identification comes after the spawn whatever its type, and IsPlayer short-circuits
             // the CanSee call.
             if (monster.IsPlayer || Level.World.Player.CanSee(monster.Coord))
             {
